Unpicking the currently picked string always sets the value property to null. That is wrong for settings that must hold some choice: one click on the selected entry wipes them. Let a binding ask for the pick to be kept by adding "keep" after the two property names in the converter parameter. Picking another string must still replace the value, and bindings without "keep" must behave as now.

SetPicked treats an unpick as a request for no value. When tov is false and IsPicked(s) holds, it writes null to the value property. That suits an optional choice, but a binding whose value must always be one of the listed strings has no way to say so. The converter parameter offers no room for it either, since Convert reads two names and ignores whatever follows them.

Take an object whose Color is "Red", bound with "Color,Palette". SetPicked("Red", false) leaves Color null today. With "Color,Palette,keep" the same call leaves Color at "Red", and SetPicked("Blue", true) then moves it to "Blue". With plain "Color,Palette" the first call still gives null, because the new KeepPick property is false unless Convert finds the extra part.

I put the rule in SetPicked because that is where the null is written. The bound object could instead refuse null in its own setter, but then every such class has to repeat the rule, and it also blocks code that clears the value on purpose. KeepPick is a settable property, so the PickedValuePoint constructor keeps its three arguments and anything else that constructs one still compiles. Setting it just after construction is early enough, as Convert has not yet handed out the collection and no control can have unpicked anything.

The refused unpick must not return early. The control has probably already drawn itself as unpicked by the time the setter runs, so it needs to be told that Picked is still true. The scheduled raisem call sits outside the CanWrite block and runs in either case, which is what I want, and I extend its comment to say so. A control that unpicks the old item before picking the new one also works: the first call is refused, the second writes the new string, and the value never passes through null. The option does not force a first choice, so a value that starts as null stays null until something is picked.

The parameter has some limits worth stating in the comments. Empty parts are dropped by the split, so "Color,keep" and "Color,,keep" both name a list property called keep and do not switch the option on; the list name has to be written out. The match is exact, and other trailing parts are still ignored. A binding that already carries a stray "keep" after its two names would change behaviour, which is unlikely but should be checked in the markup. Tests should pin down the "Red" case with and without the option, the replacement by "Blue", the notification after a refused unpick, and that an unknown third part such as "other" still lets the value be cleared.

@@ -4,7 +4,9 @@
  * when the object's string value property equals that string. PickedValuePoint does the work: it
  * finds both properties by reflection and rebuilds the items on the object's PropertyChanged and
  * the list's CollectionChanged. It also writes Picked changes back into the value property, so at
- * most one item is picked. Setup problems appear as a single item whose text describes the error.
+ * most one item is picked. Unpicking that item clears the value property, unless the parameter is
+ * "valueProp,listProp,keep"; then a pick can only be replaced by another one.
+ * Setup problems appear as a single item whose text describes the error.
  */
 using System;
 using System.ComponentModel;
@@ -56,20 +58,26 @@
             return object.Equals(vprop.GetValue(m, null), s);
         }
 
+        // When true, unpicking the picked string leaves the value property as it is, so a pick can
+        // be replaced through the items but not cleared. A value that is null to begin with stays
+        // null until something is picked.
+        public bool KeepPick { get; set; }
+
         internal void SetPicked(string s, bool tov)
         {
             // A read-only value property is left unchanged, yet notifications are still raised.
             if (vprop.CanWrite)
             {
-                // Unpicking clears the value only when this string is the one picked; unpicking
-                // any other string does nothing.
+                // Unpicking clears the value only when this string is the one picked and KeepPick
+                // is off; any other unpicking does nothing.
                 if (tov)
                     vprop.SetValue(m, s, null);
-                else if (IsPicked(s))
+                else if (!KeepPick && IsPicked(s))
                     vprop.SetValue(m, null, null);
             }
             // raisem runs in the background and calls raiseall on every item, because picking one
-            // item unpicks the item picked before it.
+            // item unpicks the item picked before it. After an unpick refused by KeepPick it also
+            // lets the control show the item as picked again.
             TrackedJob.SchedBackground(raisem);
         }
 
@@ -164,7 +172,9 @@
                 return null;
 
             // Example: "Color" gives Color and Colors, and "Color,Palette" gives Color and
-            // Palette. Parts after the second are ignored, and "," alone yields null.
+            // Palette. "Color,Palette,keep" also turns KeepPick on; the list name must be written
+            // out for that, as "Color,keep" takes keep for the list property. Other parts after
+            // the second are ignored, and "," alone yields null.
             var pp = p.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             string aa = null;
             string bb = null;
@@ -184,6 +194,7 @@
             // Only the collection is returned; the PickedValuePoint stays reachable through its
             // items and the handler it attached to the source object.
             var result = new PickedValuePoint(value, aa, bb);
+            result.KeepPick = pp.Skip(2).Contains("keep");
             return result.result;
         }
 
